Graph slices and symbol search are computed on whatever thread sends the query, and they ignore the cancellation token. On a large graph, every keystroke in the search box or change of view blocks the caller until the work finishes. Workspace search does run in the background, but it still hands back results after the caller has cancelled. All the compute-heavy view queries should run off the caller's thread, start no work once cancelled, and report cancellation instead of returning stale results.

Of the four handlers, only the workspace search leaves the caller's thread. `Handle(GetGraphSliceQuery)` calls `GraphProjector.Project` inside `Task.FromResult`, and `Handle(SearchSymbolsQuery)` does the same with `SymbolSearch.Search`. The whole projection or ranking therefore runs synchronously before the task is even created, and the `cancellationToken` parameter is never read. The workspace handler passes the token to `Task.Run`, but that only stops a task that has not started yet. Once the lambda runs, it goes through `_stories.Endpoints`, `_stories.Stored` and `WorkspaceSearch.Search` without checking the token again.

These are keystroke- and navigation-driven queries. A user typing "Ord" then "Orde" probably cancels the first search when the second starts. Today the first symbol search completes on the caller's thread regardless and its hit list is returned as a normal result. The first workspace search also completes and returns results nobody wants. With the new behaviour, a request cancelled before it starts never runs. A request cancelled while it runs ends in a cancelled task instead of a result, whichever handler served it.

I want one private helper so the three handlers behave the same way. It wraps `Task.Run` with the token and checks the token both before and after the work. The check after the work matters most. A `Func` like `SymbolSearch.Search` cannot be interrupted from outside, so the only honest choice is to drop its result when cancellation arrived meanwhile. In the workspace handler I also check between the stages, after `Endpoints` and after `Stored`. Those are the natural seams where the handler can stop without reaching into the story cache or the search code. Passing the token further down into `GraphProjector`, `SymbolSearch` or `WorkspaceSearch` would be more thorough, but it would mean changing their signatures. This handler class should not force that, so I keep the checks at the boundaries it owns.

The source preview handler stays as it is. It already passes the token to `_previews.GetAsync` and returns its task, and it is I/O rather than CPU work, so a thread-pool hop would add nothing. The constant `MaxHits` and the hit cap of thirty are untouched. So are the arguments passed to each search.

Some effects reach the caller. The graph slice and symbol search tasks are no longer already completed when returned, and they can now end as cancelled, so awaiting them with a cancelled token throws `OperationCanceledException` where it used to return a value. `GraphProjector.Project` and `SymbolSearch.Search` now run on the thread pool, which is probably fine if the graph they read is immutable while a query is in flight, as the workspace search already assumes. That still has to be checked. For symbol search I give the helper the explicit type `IReadOnlyList<SearchHit>`, just as the old `Task.FromResult` call did, so the handler's return type is unchanged. I update the class summary to say that the compute-heavy queries run in the background and honour cancellation.

A test should cover three cases. With an already cancelled token, `Handle(SearchSymbolsQuery)` returns a cancelled task and never invokes the search. With a live token, it returns the same hits as before, still capped at thirty. For the workspace handler, cancelling the token while `_stories.Endpoints` runs leaves `_stories.Stored` and `WorkspaceSearch.Search` uncalled, and the task ends cancelled rather than with results.

@@ -7,7 +7,10 @@
 
 namespace CodeConstellation.App.Features.Views;
 
-/// <summary>Serves the view queries: graph slices, symbol and workspace search, and code previews.</summary>
+/// <summary>
+/// Serves the view queries: graph slices, symbol and workspace search, and code previews.
+/// The compute-heavy queries run off the caller's thread and honour cancellation.
+/// </summary>
 public sealed class ViewHandlers :
     IRequestHandler<GetGraphSliceQuery, GraphSlice>,
     IRequestHandler<SearchSymbolsQuery, IReadOnlyList<SearchHit>>,
@@ -30,21 +33,28 @@
 
     /// <summary>Projects a graph slice for a view query.</summary>
     public Task<GraphSlice> Handle(GetGraphSliceQuery request, CancellationToken cancellationToken) =>
-        Task.FromResult(GraphProjector.Project(request.Graph, request.Request));
+        RunOffThread<GraphSlice>(
+            () => GraphProjector.Project(request.Graph, request.Request),
+            cancellationToken);
 
     /// <summary>Ranks symbols by how they are named.</summary>
     public Task<IReadOnlyList<SearchHit>> Handle(SearchSymbolsQuery request, CancellationToken cancellationToken) =>
-        Task.FromResult<IReadOnlyList<SearchHit>>(SymbolSearch.Search(request.Graph, request.Text, MaxHits));
+        RunOffThread<IReadOnlyList<SearchHit>>(
+            () => SymbolSearch.Search(request.Graph, request.Text, MaxHits),
+            cancellationToken);
 
     /// <summary>One search box finds symbols by name and members by what they show or do.</summary>
     public Task<SearchResults> Handle(SearchWorkspaceQuery request, CancellationToken cancellationToken) =>
-        Task.Run(
+        RunOffThread(
             () =>
             {
                 // Endpoints and stored members come from the story cache for this graph and
-                // filter, so repeated searches can reuse them.
+                // filter, so repeated searches can reuse them. A search superseded between
+                // stages stops there instead of finishing work nobody will read.
                 var endpoints = _stories.Endpoints(request.Graph, request.Filter);
+                cancellationToken.ThrowIfCancellationRequested();
                 var stored = _stories.Stored(request.Graph, request.Filter);
+                cancellationToken.ThrowIfCancellationRequested();
                 return WorkspaceSearch.Search(request.Graph, endpoints, stored, request.Text, MaxHits);
             },
             cancellationToken);
@@ -52,4 +62,20 @@
     /// <summary>Inspector code reads for diagram cards.</summary>
     public Task<SourcePreview> Handle(GetSourcePreviewQuery request, CancellationToken cancellationToken) =>
         _previews.GetAsync(request.FilePath, request.StartLine, request.EndLine, cancellationToken);
+
+    /// <summary>
+    /// Runs CPU-bound view work off the caller's thread. A request that is already cancelled
+    /// never starts, and a result that finishes after cancellation is dropped instead of
+    /// being handed back to a view that has moved on.
+    /// </summary>
+    private static Task<T> RunOffThread<T>(Func<T> work, CancellationToken cancellationToken) =>
+        Task.Run(
+            () =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var result = work();
+                cancellationToken.ThrowIfCancellationRequested();
+                return result;
+            },
+            cancellationToken);
 }
